OnPolynomialSurface repeats its native block handling in four public constructors and two release methods, and the copies share gaps. If Module1.faz throws, the wrapper still claims the block, so a second Dispose destroys it again. A released wrapper goes on holding its owner object. A surface passed in as a source is not kept alive while native code reads it.

Please bring creation and release down to one path each. A failed release should still return the memory and never be repeated, and should let its exception through. Constructor signatures and results stay as they are.

The class wraps one native block of 72 bytes, and almost everything that can go wrong with it happens at two moments: when the block is made and when it is given back. Today the first moment is written out four times and the second twice. I want each to exist once, because the weaknesses I see are in the sequence itself, and mending them in every copy invites the copies to drift apart.

On the creation side, every public constructor calls Module1.Allocate with 72UL, tests for a zero block, calls an overload of Module1.fba, and uses a constructed flag with a finally block to give the memory back if that call throws. Only the arguments to Module1.fba differ. The sequence is sound as far as the block goes, so the shared version has to keep it exactly: a zero block skips Module1.fba and yields a zero pointer, and an exception returns the block before it propagates.

What the sequence misses is the source object. The constructor taking an IOnBezierSurface reads m_cptr into param1 and never touches arg1 again; the copying constructor does the same with other. The closing GC.KeepAlive protects only the wrapper under construction. Once the raw pointer has been read, the runtime is free to treat the source wrapper as dead, even while Module1.fba is still reading through param1. If the source is finalizable, which is probably so given that this class has a release method meant for the finalizer, its native memory can go away in the middle of the call.

The cure is a GC.KeepAlive on the source after the native call returns. That also covers a source which only borrows its pointer, since the wrapper's own m_pOwnerObject field keeps the owner reachable as long as the wrapper is. The call has to sit in the constructor, because the shared routine sees only a raw pointer and cannot know which managed object stands behind it.

For the shared creation routine I need a way to pass in the one call that differs. A small private delegate type that takes the block and returns the constructed pointer does this, and each constructor supplies a lambda. The generic Func types are no help, because pointer types cannot be type arguments. Another way is a pair of begin and end helpers, but then each constructor still needs its own try and finally, which is most of the repetition. The price is a delegate, plus a captured state object where arguments are involved, for each construction, and that is small beside a native allocation.

The dimension constructor carries extra steps that turn rational into num, p3, flag and p2 and then back into a bool. Take dim 3, rational true and both orders 4. At present num and p3 become 1, flag and p2 become 1, p2 != 0 is true, and Module1.fba receives 3, true, 4, 4. With rational false the same chain gives zeros and ends in false. Passing rational straight through hands over the same values in both cases, so the chain can go.

On the release side, ReleaseNative and ReleaseNativeFromFinalizer have the same body, apart from the GC.SuppressFinalize call in the first. Both call Module1.faz, then Module1.delete, and only afterwards clear m_bDoDelete, m_ptr and m_cptr. The comment says the fields are cleared whatever the outcome, but that holds only when neither native call throws.

Suppose an owned wrapper holds the address 0x1000 and Module1.faz throws. Under the present order the exception leaves the method with m_ptr still 0x1000 and m_bDoDelete still true, and Module1.delete has not run. A second Dispose passes every test again and runs Module1.faz on a block that is already partly torn down. If there is no second attempt, the 72 bytes are simply lost.

With the new order the method copies the pointer, the flag and the owner into locals, clears the fields, and only then touches native code. For the same address the first call leaves m_ptr zero and m_bDoDelete false, Module1.faz throws, a finally block hands 0x1000 and 72 to Module1.delete, and the exception goes on to the caller. The second call finds zero and does nothing. Clearing first is better than clearing in a finally, because the wrapper's state then does not depend on any cleanup code getting to run. I do not swallow the exception, since a caller who sees a failed release today should still see it.

The owner reference is the other gap. Neither release method touches m_pOwnerObject, so a wrapper that has been disposed but is still referenced somewhere keeps its owner reachable for no purpose. Clearing it along with the pointers fixes that. An owned block may refer to memory that the owner holds, though, so I keep the owner in a local and call GC.KeepAlive on it after the native release. Any code that reads m_pOwnerObject after disposal would now get null; I think that is unlikely, but it still has to be checked, since the field is internal.

I keep both release method names. The class is partial, so another part of it could call either one. ReleaseNativeFromFinalizer holds the single body, because it is the one that leaves finalization registration alone, and ReleaseNative calls it and then suppresses finalization. If the release throws, the suppression is skipped just as it is today, but a later finalization would find a zero pointer and do nothing. The g_InShutDown test stays with the ownership test, so during shutdown the fields are cleared and no native call is made, as now.

The size deserves a single constant, because Module1.Allocate and Module1.delete must agree on it and it is currently a literal at every call. It is a ulong like the literal, so the same overloads are chosen. The opening file comment says the fields are cleared after the block is released; that becomes untrue, so it needs to describe the new order and mention the owner.

Nothing changes for code that reads the pointer. OnBezierSurface casts its argument to OnPolynomialSurface and reads m_cptr directly, and that field keeps its name, type and value for a live wrapper. That conversion reads a raw pointer in the same manner as the constructors here, so it probably deserves the same look at object lifetime, but that is a separate piece of work.

Tests should pin down the ordinary results first: each public constructor gives a wrapper whose m_ptr and m_cptr are equal, and disposing it twice is harmless. A wrapper built with an owner should have a null m_pOwnerObject after Dispose, and one that does not own its block must never reach Module1.faz. If the native calls can be substituted, I would make Module1.faz throw and check that Module1.delete is called exactly once across two Dispose calls, and that the first call still throws. The source lifetime gap depends on collection timing, so a test could only provoke it with forced collections, and I would rely on review for that part.

@@ -3,8 +3,8 @@
  * 72-byte block from Module1.Allocate and hands it to Module1.fba together with its arguments; the
  * surface, dimension and order constructors differ only in those arguments. Internal constructors
  * and WrapNativePointer adopt pointers made elsewhere, either as owners or as read-only views. The
- * fields m_ptr, m_cptr and m_bDoDelete together decide what Dispose frees. Module1.faz and then
- * Module1.delete release an owned block, after which all three fields are cleared.
+ * fields m_ptr, m_cptr and m_bDoDelete together decide what Dispose frees. Release clears all three
+ * and the owner reference first; Module1.faz and then Module1.delete then release an owned block.
  */
 #pragma warning disable 1591
 
@@ -28,31 +28,20 @@
     internal object m_pOwnerObject;
     internal bool m_bDoDelete;
 
+    // Size in bytes of one native block; allocation and release must agree on it.
+    private const ulong NativeSize = 72UL;
+
+    private unsafe delegate ON_PolynomialSurface* NativeConstructor(ON_PolynomialSurface* nativeInstance);
+
     public unsafe OnPolynomialSurface(IOnBezierSurface arg1)
     {
       this.m_bDoDelete = true;
-      ON_PolynomialSurface* ptr;
       // Only an OnBezierSurface instance works here; another IOnBezierSurface type fails the cast,
       // and null fails on reading m_cptr.
       ON_BezierSurface* param1 = ((OnBezierSurface)arg1).m_cptr;
-      ON_PolynomialSurface* nativeInstance = (ON_PolynomialSurface*)Module1.Allocate(72UL);
-      bool constructed = false;
-      // A failure inside Module1.fba leaves constructed false, so the finally block returns the
-      // 72-byte block before the exception propagates; a zero block from Allocate skips
-      // Module1.fba and leaves ptr zero.
-      try
-      {
-        if (nativeInstance != null)
-          ptr = Module1.fba(nativeInstance, param1);
-        else
-          ptr = (ON_PolynomialSurface*)0;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete((void*)nativeInstance, 72UL);
-      }
+      ON_PolynomialSurface* ptr = ConstructNative(block => Module1.fba(block, param1));
+      // param1 is only an address, so the source wrapper has to stay alive until it has been read.
+      GC.KeepAlive((object)arg1);
       this.m_ptr = ptr;
       this.m_cptr = ptr;
       GC.KeepAlive((object)this);
@@ -61,39 +50,7 @@
     public unsafe OnPolynomialSurface(int dim, [MarshalAs(UnmanagedType.U1)] bool rational, int u_order, int v_order)
     {
       this.m_bDoDelete = true;
-      int num;
-      // For rational true, num and p3 become 1, flag and p2 become 1, and p2 != 0 is true, so the
-      // same bool reaches Module1.fba beside dim, u_order and v_order.
-      if (!rational)
-        num = 0;
-      else
-        num = 1;
-      int p3 = num;
-      ON_PolynomialSurface* ptr;
-      byte p2;
-      ON_PolynomialSurface* nativeInstance = (ON_PolynomialSurface*)Module1.Allocate(72UL);
-      bool constructed = false;
-      try
-      {
-        if (nativeInstance != null)
-        {
-          byte flag;
-          if (p3 != 0)
-            flag = 1;
-          else
-            flag = 0;
-          p2 = flag;
-          ptr = Module1.fba(nativeInstance, dim, p2 != (byte)0, u_order, v_order);
-        }
-        else
-          ptr = (ON_PolynomialSurface*)0;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete((void*)nativeInstance, 72UL);
-      }
+      ON_PolynomialSurface* ptr = ConstructNative(block => Module1.fba(block, dim, rational, u_order, v_order));
       this.m_ptr = ptr;
       this.m_cptr = ptr;
       GC.KeepAlive((object)this);
@@ -102,22 +59,7 @@
     public unsafe OnPolynomialSurface()
     {
       this.m_bDoDelete = true;
-      ON_PolynomialSurface* ptr;
-      ON_PolynomialSurface* nativeInstance = (ON_PolynomialSurface*)Module1.Allocate(72UL);
-      bool constructed = false;
-      try
-      {
-        if (nativeInstance != null)
-          ptr = Module1.fba(nativeInstance);
-        else
-          ptr = (ON_PolynomialSurface*)0;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete((void*)nativeInstance, 72UL);
-      }
+      ON_PolynomialSurface* ptr = ConstructNative(block => Module1.fba(block));
       this.m_ptr = ptr;
       this.m_cptr = ptr;
       GC.KeepAlive((object)this);
@@ -127,25 +69,11 @@
     {
       OnPolynomialSurface polynomialSurface = (OnPolynomialSurface)other;
       this.m_bDoDelete = true;
-      ON_PolynomialSurface* ptr;
       // Reading through m_cptr lets a read-only wrapper serve as the source, while the new block
       // belongs to this wrapper.
       ON_PolynomialSurface* param1 = polynomialSurface.m_cptr;
-      ON_PolynomialSurface* nativeInstance = (ON_PolynomialSurface*)Module1.Allocate(72UL);
-      bool constructed = false;
-      try
-      {
-        if (nativeInstance != null)
-          ptr = Module1.fba(nativeInstance, param1);
-        else
-          ptr = (ON_PolynomialSurface*)0;
-        constructed = true;
-      }
-      finally
-      {
-        if (!constructed)
-          Module1.delete((void*)nativeInstance, 72UL);
-      }
+      ON_PolynomialSurface* ptr = ConstructNative(block => Module1.fba(block, param1));
+      GC.KeepAlive((object)other);
       this.m_ptr = ptr;
       this.m_cptr = ptr;
       GC.KeepAlive((object)this);
@@ -187,6 +115,44 @@
       this.m_pOwnerObject = owner;
     }
 
+    /// <summary>
+    /// Allocates one native block and runs construct on it. If construct throws, the block is
+    /// returned before the exception propagates; a zero block skips construct and yields zero.
+    /// </summary>
+    private static unsafe ON_PolynomialSurface* ConstructNative(NativeConstructor construct)
+    {
+      ON_PolynomialSurface* nativeInstance = (ON_PolynomialSurface*)Module1.Allocate(NativeSize);
+      if (nativeInstance == null)
+        return (ON_PolynomialSurface*)0;
+      bool constructed = false;
+      try
+      {
+        ON_PolynomialSurface* ptr = construct(nativeInstance);
+        constructed = true;
+        return ptr;
+      }
+      finally
+      {
+        if (!constructed)
+          Module1.delete((void*)nativeInstance, NativeSize);
+      }
+    }
+
+    /// <summary>
+    /// Runs Module1.faz on an owned block and returns its memory, even when Module1.faz throws.
+    /// </summary>
+    private static unsafe void DestroyNative(ON_PolynomialSurface* nativeInstance)
+    {
+      try
+      {
+        Module1.faz(nativeInstance);
+      }
+      finally
+      {
+        Module1.delete((void*)nativeInstance, NativeSize);
+      }
+    }
+
     internal virtual void ReleaseOwnership()
     {
       this.m_bDoDelete = false;
@@ -223,37 +189,30 @@
 
     private unsafe void ReleaseNative()
     {
-      ON_PolynomialSurface* pTr = this.m_ptr;
-      // An owned, non-zero pointer is freed only while Module1.g_InShutDown is false. The fields
-      // are cleared whatever the outcome, so a second Dispose finds m_ptr zero.
-      if ((IntPtr)pTr != IntPtr.Zero && this.m_bDoDelete && !Module1.g_InShutDown)
-      {
-        ON_PolynomialSurface* nativeInstance = pTr;
-        Module1.faz(nativeInstance);
-        Module1.delete((void*)nativeInstance, 72UL);
-      }
+      this.ReleaseNativeFromFinalizer();
+      GC.SuppressFinalize((object)this);
+      GC.KeepAlive((object)this);
+    }
+
+    /// <summary>
+    /// Frees and resets for both release paths, and leaves finalization registration alone.
+    /// </summary>
+    private unsafe void ReleaseNativeFromFinalizer()
+    {
+      ON_PolynomialSurface* nativeInstance = this.m_ptr;
+      bool owned = this.m_bDoDelete;
+      object owner = this.m_pOwnerObject;
+      // The fields are cleared before any native call, so a failure in Module1.faz cannot leave
+      // this wrapper holding a block that a second Dispose would release again.
       this.m_bDoDelete = false;
       this.m_ptr = (ON_PolynomialSurface*)0;
       this.m_cptr = (ON_PolynomialSurface*)0;
-      GC.SuppressFinalize((object)this);
-      GC.KeepAlive((object)this);
-    }
-
-    /// <summary>
-    /// Frees and resets exactly as ReleaseNative does, but leaves finalization registration alone.
-    /// </summary>
-    private unsafe void ReleaseNativeFromFinalizer()
-    {
-      ON_PolynomialSurface* pTr = this.m_ptr;
-      if ((IntPtr)pTr != IntPtr.Zero && this.m_bDoDelete && !Module1.g_InShutDown)
-      {
-        ON_PolynomialSurface* nativeInstance = pTr;
-        Module1.faz(nativeInstance);
-        Module1.delete((void*)nativeInstance, 72UL);
-      }
-      this.m_bDoDelete = false;
-      this.m_ptr = (ON_PolynomialSurface*)0;
-      this.m_cptr = (ON_PolynomialSurface*)0;
+      this.m_pOwnerObject = (object)null;
+      // An owned, non-zero pointer is freed only while Module1.g_InShutDown is false.
+      if ((IntPtr)nativeInstance != IntPtr.Zero && owned && !Module1.g_InShutDown)
+        DestroyNative(nativeInstance);
+      // The block may refer to memory the owner holds, so the owner has to outlast the release.
+      GC.KeepAlive(owner);
       GC.KeepAlive((object)this);
     }
 
